Closing the startup window while a job is running does not stop the job. The window goes away, but the job carries on to its end unseen, and the link that could have cancelled it is gone too. Someone who closes the window reasonably expects the work to stop.

Closing the window during a job should cancel it just as the link does. The window should stay until the job has really ended and then close by itself. Once a cancel is requested either way, the link should be greyed out. Windows shutdown must not be held up.

The job runs inside `timer_Tick`: the handler switches the timer off, calls `RunJob(dataStore)` and then `Close()`. All of that happens on the window's own thread. The only way to interrupt it is the link, whose handler calls `dataStore.SetModified(true)`, a flag that the loops check according to its comment. A link click can only arrive during the job if the job lets window messages through while it works, so it probably does that. A click on the window's close button gets through in the same way, and so does Alt+F4.

Nothing connects closing to that flag. If the user closes the window while `RunJob` is on the stack, the form goes through its normal closing and is torn down, the flag stays unset, and control returns to the loop, which has no reason to stop. The job then works through everything that is left with no window, no progress text and no link. The final `Close()` finds a form that is already gone. What the user meant as "stop" has turned into "continue where I can't see you", which is the worst of the possible outcomes for an import.

The form therefore needs to know whether a job is under way. The timer cannot tell it, because it is off both during the job and after it. I add a `jobRunning` field that is set just before `RunJob` and reset in a `finally`. The `finally` matters: if an exception escapes from `RunJob`, `Close()` is not reached, and a field left at true would make a window that refuses to be closed. With the reset, the exception travels on as it does today and the user can still close the window by hand.

The closing itself is handled in an `OnFormClosing` override. When no job is running it does nothing beyond the base call, so the `Close()` at the end of `timer_Tick` goes through. When one is running, it makes the same cancel request as the link and, for a close by the user, sets `e.Cancel` so that the form survives until the loop has noticed the flag. Simply removing the close button would be shorter, but Alt+F4 would still get through. Setting the flag and letting the form close at once would leave the job finishing its current step without a window, which is a smaller version of the same fault.

Keeping the window open creates a new question: the user presses the close button and at first nothing seems to happen. Some sign is needed that the request has been taken, so both routes go through one `CancelJob` method, which sets the flag and disables the link. I prefer that to a new status text, since the running job writes its progress there and would probably overwrite it. Asking twice does no harm, because the second call only sets the same two values again.

Take a user who closes the window halfway through an import. Under the present lines the close succeeds, `SetModified(true)` is never called, and the second half is processed as well. Under the new lines `jobRunning` is true and `CloseReason` is `UserClosing`, so the flag is set, the link goes grey and `e.Cancel` becomes true. The loop stops at its next check, `RunJob` returns, `jobRunning` drops to false and `Close()` succeeds.

With `CloseReason.WindowsShutDown` the job is still asked to stop, but `e.Cancel` is left alone, so this form does not block the shutdown. The same goes for the task manager and for an application exit call. If the shutdown is then called off by something else, the job remains cancelled, which I accept. Closing the window in the short moment before the first tick also stays as it is: no job has started, so there is nothing to cancel.

How quickly the window goes away depends on how often the loops look at the flag, and a step that never looks will run to its end with the window open, which is at least honest. A test should pin down four things: a user close during a job leaves the form open with the flag set and the link disabled, the form closes once the job returns, a shutdown close is not refused, and a close with no job running passes untouched.

@@ -13,6 +13,9 @@
 	private Label statusLabel;
 
 	private LinkLabel linkLabel;
+
+	// True while the job runs; closing the window then cancels the job first.
+	private bool jobRunning;
 
 	[DllImport("user32.dll")]
 	public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni);
@@ -49,8 +52,8 @@
 	private const string ExchangeTypeColumn = "ExchangeType";
 
 	/// <summary>
-	/// Builds the form: a status label for the progress texts, a link that cancels the job and the
-	/// timer that starts it once the form is shown.
+	/// Builds the form: a status label for the progress texts, a link that cancels the job (as
+	/// closing the window does) and the timer that starts it once the form is shown.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -99,13 +102,41 @@
 	}
 
 	/// <summary>
-	/// Runs the data file's job once and closes.
+	/// Runs the data file's job once and closes. Until the job has ended the window stays open,
+	/// see OnFormClosing.
 	/// </summary>
 	private void timer_Tick(object sender, EventArgs e)
 	{
 		timer.Enabled = false;
-		RunJob(dataStore);
+		jobRunning = true;
+		try
+		{
+			RunJob(dataStore);
+		}
+		finally
+		{
+			jobRunning = false;
+		}
 		Close();
+	}
+
+	/// <summary>
+	/// Closing the window during a job cancels the job. The window itself closes when the job has
+	/// ended, so that no job goes on unseen.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (!jobRunning)
+		{
+			return;
+		}
+		CancelJob();
+		// Only the user is kept waiting: a Windows shutdown must not be held up.
+		if (e.CloseReason == CloseReason.UserClosing)
+		{
+			e.Cancel = true;
+		}
 	}
 
 	/// <summary>
@@ -176,11 +207,21 @@
 	}
 
 	/// <summary>
-	/// Cancels the running job: the loops check this flag.
+	/// Cancels the running job from the link.
 	/// </summary>
 	private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		CancelJob();
+	}
+
+	/// <summary>
+	/// Asks the running job to stop: the loops check this flag. The disabled link shows that the
+	/// request has been taken.
+	/// </summary>
+	private void CancelJob()
+	{
 		dataStore.SetModified(true);
+		linkLabel.Enabled = false;
 	}
 
 	protected override void Dispose(bool disposing)
